On the wizard step for the end-of-interval values, nothing shows which channels will actually change during the interval. The boxes start out holding the interval's starting values, so a box nobody has touched looks just like one that has been set to a new target. Make a shown box stand out by its text colour when its value differs from that channel's starting value, both when the step appears and after a new value is entered. Typing the starting value back in, even in a shorter notation, must return the box to its normal colour. Saved values and navigation stay as they are.

The need comes from how this step fills its boxes. The comment at the end of OnShowStep says that LoadData seeds from the initial values until m_bFirstInit is cleared, and reads the saved final values afterwards. On a first visit each box therefore holds the value the channel already has at the start of the interval. That is a sensible default, but it makes a channel the user has left alone look identical to one the user has deliberately set.

After numeric input the code only looks at whether the values are entered. The branch in GotFocus_Values that runs when Input.GetNumericInput returns true goes straight to that completeness check. An empty box matters there, while a box that still equals its starting value counts as filled and draws no attention. A user who means to ramp two channels and forgets one gets no hint on this page.

The comparison I need is between the text in the box and m_fInitVal of the current interval for the same channel. Comparing raw floats would be wrong, because the box carries a formatted, probably rounded, number. If an initial value is 24.96 and the channel shows one decimal, the box reads 25.0 and parses to 25, so a float comparison would flag a channel nobody touched. I compare what the user would see instead: both values go through FormatData with JalreRo.FORMAT.FV and the same last argument.

Comparing the box text directly with the formatted initial value is tempting but falls short too. Whatever numeric input leaves in the box may not be in the channel's own notation; I have to assume it can be 25 where the formatter writes 25.0. So I run the box text through ParseData and then FormatData before comparing. This step already uses both calls with the same format when it saves and loads, so I rely on nothing new there.

Take a channel with a starting value of 25 that the formatter writes as 25.0. If the user enters 60, the present code leaves the box in its ordinary colour, indistinguishable from its neighbours. With the new code the text becomes 60.0 after the round trip, differs from 25.0, and the box turns blue. If the user then changes their mind and enters 25, the round trip gives 25.0, the two strings match, and the box goes back to its normal colour.

I considered putting the starting value into the row label instead, since that gives more information. The labels take their text from a localised format and sit in fixed slot rectangles, so a longer text could probably be cut off, and a word such as start would need a new translated string. A text colour needs neither space nor translation. Blue is readable on a light background and does not suggest an error, which matters because a changing channel is perfectly normal.

The normal colour should not be assumed to be black or the system default. The constructor already records the designer's rectangles before they are reassigned, and I treat the foreground colours the same way, one per box in channel order. Both constructors have to do this. The wizard creates the step through the one taking a title and description, while the parameterless one must stay usable, and a missing colour list would make the first marking pass fail with an index out of range.

There are two moments to refresh the marks. One is in OnShowStep after the step links are set, when the texts are loaded and m_bChannels says which rows are shown. Running it on every showing also covers someone going back and changing the starting values: a saved end value that used to match can now differ, and the mark follows. The other is right after numeric input succeeds, ahead of the completeness check. When input is cancelled the text has presumably not changed, so the existing marks still hold and nothing needs to run.

Two edge cases need care. Hidden rows are skipped, since their colour means nothing, and the pass in OnShowStep sets them properly if a later showing brings them back. An empty box is not a changed value but a missing one, and the completeness check already deals with it, so it keeps its normal colour and its text is never parsed. The marking only writes ForeColor; it touches neither the interval's values nor NextStep and PreviousStep, so what is saved and where the wizard goes do not depend on it.

A test should pin down that a first showing leaves all visible boxes in their normal colour, including one whose initial value has more decimals than the display. It should also check that a different value turns only its own box blue, that entering the starting value in shorter notation clears the mark, that an empty box stays unmarked, and that showing the step again after the initial values have changed updates the marks.

@@ -32,6 +32,13 @@
         {
             InitializeComponent();
             Lang.LoadStrings(this);
+
+            // Records the designer text colours, in channel order; MarkChangedValues goes back to
+            // these for a box that still holds its starting value.
+            textColor.Add(textChan1.ForeColor);
+            textColor.Add(textChan2.ForeColor);
+            textColor.Add(textChan3.ForeColor);
+            textColor.Add(textChan4.ForeColor);
 
             // Records the designer layout of the four rows as ordered slots; OnShowStep reassigns
             // these bounds so that the visible rows fill the top slots with no gaps.
@@ -79,6 +86,11 @@
             textChans.Add(textChan3);
             textChans.Add(textChan4);
 
+            textColor.Add(textChan1.ForeColor);
+            textColor.Add(textChan2.ForeColor);
+            textColor.Add(textChan3.ForeColor);
+            textColor.Add(textChan4.ForeColor);
+
             StepTitle = title;
             StepDescription = desc;
         }
@@ -164,6 +176,10 @@
                 PreviousStep = "PrgWiz_Altitude";
             };
 
+            // The initial values may have been edited since the last show, so the marks are
+            // worked out again every time.
+            MarkChangedValues();
+
             // From now on LoadData reads the saved final values instead of seeding from the
             // initial values.
             m_bFirstInit = false;
@@ -294,6 +310,9 @@
                 // The step links are recomputed only when input reports that a value was entered.
                 if (Input.GetNumericInput((Control)sender, wiz.m_JalreRo))
                 {
+                    // The new value may differ from, or again match, the starting value
+                    MarkChangedValues();
+
                     // Check if all values are entered
                     bool bContinue = true;
                     // Only channels shown by OnShowStep are checked, and the first empty one stops
@@ -327,6 +346,43 @@
             }
         }
 
+        /// <summary>
+        /// Colours the text of every shown box whose value differs from the channel's initial
+        /// value, so the user sees which channels change during the interval.
+        /// </summary>
+        void MarkChangedValues()
+        {
+            ProgramWizard wiz = (ProgramWizard)Wizard;
+
+            for (byte i = 0; i < 4; i++)
+            {
+                if (!m_bChannels[i])
+                    continue;
+
+                bool bChanged = false;
+
+                // An empty box is a missing value, not a changed one.
+                if (textChans[i].Text.Length != 0)
+                {
+                    // Both values are compared as displayed, so neither rounding nor a shorter
+                    // notation ("25" for "25.0") counts as a change.
+                    float fFinal = wiz.m_JalreRo.ParseData(i, JalreRo.FORMAT.FV, textChans[i].Text);
+                    string strFinal = wiz.m_JalreRo.FormatData(i, JalreRo.FORMAT.FV, fFinal, 0);
+                    string strInit = wiz.m_JalreRo.FormatData(i, JalreRo.FORMAT.FV, wiz.m_Profile.CurrentInterval.m_fInitVal[i], 0);
+
+                    bChanged = (strFinal != strInit);
+                }
+
+                textChans[i].ForeColor = bChanged ? m_ChangedColor : textColor[i];
+            }
+        }
+
+        /// <summary>
+        /// Text colour of a box whose final value differs from the initial value.
+        /// </summary>
+        static readonly Color m_ChangedColor = Color.Blue;
+
+        Collection<Color> textColor = new Collection<Color>();
         Collection<Rectangle> rectText = new Collection<Rectangle>(), rectLabel = new Collection<Rectangle>();
         Collection<Label> lblChans = new Collection<Label>();
         Collection<TextBox> textChans = new Collection<TextBox>();
